When an API path exists but the request uses a method it does not accept, the server answers 405 with a JSON error and nothing else. The client cannot learn which methods the path does accept, and HTTP expects a 405 to carry that list. Generic HTTP tooling and developers probing the API then have to guess or read the source. The 405 reply should list, in a standard Allow header, exactly the methods the API routes accept for that path. The status code and the JSON error body should stay as they are.

Today the dispatcher normalises the request path into localApiPath and asks _localApiRoutes.Resolve for a match. It then switches on the match kind. The MethodNotAllowed branch sets the status to 405, sends ApiResponse.Error("Method not allowed") and returns. The only headers the dispatcher sets anywhere are the status and, on the rate-limit branch, Retry-After. So a client that sends the wrong verb to a real endpoint learns only that the verb is wrong, not which verbs would work.

The resolver clearly knows the difference between a path that exists under some other method and a path that does not exist at all, because it reports MethodNotAllowed rather than falling through to the 404 default. The gap is only in the reply: that knowledge never reaches the client. HTTP expects a 405 response to include an Allow header naming the methods the target resource supports, so the current reply is incomplete by the protocol's own terms.

The information has to come from the route table. Within this method, the only handle I have on that table is Resolve(method, path), which returns a match with a Kind. I don't want to assume any other member on the route table or on the match object, such as a list of registered methods. The route table's own type probably lives alongside the other local API plumbing, and extending it would reach beyond this dispatcher. Resolve is already called here with the HTTP method and the normalised path, so calling it again the same way is safe.

So the approach is to probe. For a fixed, ordered set of standard methods, I call Resolve with each method against the same localApiPath. I keep the methods whose match kind is Found, and I send them joined with ", " as the Allow header. The probe set is GET, HEAD, POST, PUT, PATCH, DELETE and OPTIONS. It lives in one static readonly array, so the order of the header is stable and a reader can see at once what is probed. A small private helper does the probing and returns the list. The 405 branch calls it and sets response.Headers["Allow"], which is the same indexer style the Retry-After line already uses.

Another option is to hard-code the methods per endpoint. That would drift as soon as a route is added or changed. Probing the router means the header always matches which of the probed methods the dispatcher would actually accept on a second try, because a probed method counts as allowed exactly when Resolve would return Found for it. I also thought about putting the list into the JSON error text. The task says the body stays as it is, and clients may match on that message, so the list goes only into the header.

Take a concrete case. Suppose some path is registered only for GET, and a client sends POST to it. Today the reply is status 405, body ApiResponse.Error("Method not allowed"), and no Allow header. Afterwards the status and body are the same, and the header reads "Allow: GET". If the router also maps HEAD for that path, it reads "Allow: GET, HEAD", in array order. If the path were registered for both POST and DELETE and a client sent PUT, the header would read "Allow: POST, DELETE". Whatever the client sends, the probe order decides the order of the list.

There is one edge case the header must not get wrong. The router might accept a method outside the probe set, such as a WebDAV verb. A path registered only under such a verb would report MethodNotAllowed for everything else, but none of my probes would come back Found. In that case I leave the header out rather than send an empty Allow. An empty Allow is legal HTTP, but it would claim the resource accepts no methods at all, which is false. Leaving it out is no worse than today's reply. So the header is set only when the list has at least one entry.

The probe uses localApiPath, not the raw path. That matters because the original Resolve call uses localApiPath as well. If I probed with the raw path, any normalisation NormalizeLocalApiPath performs could make the probes miss routes that the first lookup found. I also keep request.HttpMethod out of the probing. It is by definition not allowed for this path, so it can never be Found, and leaving it out means I don't depend on the casing the client used.

Cost is small. The 405 branch runs before rate limiting, because rate limiting sits inside the Found branch. So each 405 now costs seven extra Resolve calls that the rate limiter does not count. Route resolution is probably a table lookup or a short pattern scan, and the same lookup already runs once per request unthrottled. Seven more on an error path is not a meaningful load. The probe does no I/O and does not touch the permission state set earlier in the method. Resolve is probably free of side effects, since the dispatcher already calls it for every request before any check. I'll keep that assumption in mind if the router ever starts recording hits.

Nothing else in the flow changes. The Found branch, with its rate limiting, cross-site check, permission checks, data-safety gate and the RequestAccess.Begin/End binding, is untouched. So is the 404 default. The caller invokes the method as await HandleApiRequestAsync(context, requestId), and that signature stays the same. The new local is declared inside the MethodNotAllowed section, and its name does not clash with route, which the Found section declares in the same switch block scope.

On HttpListener, setting the Allow header through response.Headers is permitted. The restricted response headers are the framing ones like Content-Length and Transfer-Encoding, and Allow is not among them. The header is set before SendJsonAsync writes the body, so it goes out with the status line. Setting it after the body starts streaming would be too late.

The file's header comment describes the dispatch chain as route resolution followed by the checks. I'll extend it by one sentence saying that a path known under another method is answered 405 with an Allow header. That way the summary at the top still covers everything the method does to the response. The new array and helper get short comments that explain why only Found methods are listed and why an empty result means no header.

Tests should pin down four things. First, a POST to a GET-only path returns 405 with Allow listing GET plus any other probed methods the router maps for it, in array order. Second, a path known under several methods lists all of them, joined with ", ". Third, the JSON body and status of the 405 are byte-for-byte what they were. Fourth, an unknown path still returns 404 with no Allow header. A router double that registers a path under a non-probed method only would confirm that the header is omitted rather than sent empty.

One last point is case. The probe strings are upper case, and that is also what well-behaved clients send and what HttpListener reports. So whatever case sensitivity the router has, the probes match the keys it is most likely registered under. If the router is case-insensitive it makes no difference, and if it is case-sensitive upper case is still the right choice.

@@ -4,7 +4,8 @@
  * path and records the caller as the file-handler actor. It then resolves the route and applies,
  * in order, rate limiting, the cross-site check, the permission checks and the optional
  * data-safety gate. The caller's access is bound with RequestAccess.Begin, each resource path is
- * checked, the handler runs, and RequestAccess.End always releases the binding.
+ * checked, the handler runs, and RequestAccess.End always releases the binding. A path the route
+ * table knows under other methods is answered 405 with an Allow header that lists those methods.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +19,14 @@
 
 public partial class FileServer : IDisposable
 {
+    // Methods probed against the route table when building the Allow header of a 405 reply, in
+    // the order they appear in that header. Only methods the table resolves for the path are
+    // listed, so the header never advertises a method the server would refuse.
+    private static readonly string[] AllowHeaderProbeMethods =
+    {
+        "GET", "HEAD", "POST", "PUT", "PATCH", "DELETE", "OPTIONS"
+    };
+
     private async Task HandleApiRequestAsync(HttpListenerContext context, string requestId)
     {
         var request = context.Request;
@@ -47,6 +56,12 @@
         {
             case RouteMatchKind.MethodNotAllowed:
                 response.StatusCode = 405;
+                // A 405 should tell the client which methods the path does accept. The header is
+                // left out when no probed method resolves, because an empty Allow would claim the
+                // path accepts nothing at all.
+                var allowedMethods = GetAllowedApiMethods(localApiPath);
+                if (allowedMethods.Count > 0)
+                    response.Headers["Allow"] = string.Join(", ", allowedMethods);
                 await HttpHelpers.SendJsonAsync(response, ApiResponse.Error("Method not allowed"));
                 return;
             case RouteMatchKind.Found:
@@ -150,4 +165,22 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Lists the methods the local API route table resolves to a route for
+    /// <paramref name="localApiPath"/>, in <see cref="AllowHeaderProbeMethods"/> order. The path
+    /// must already be normalized the same way as for the original lookup. Returns an empty list
+    /// when none of the probed methods is accepted, for example when the path is registered only
+    /// under a method outside the probe set.
+    /// </summary>
+    private List<string> GetAllowedApiMethods(string localApiPath)
+    {
+        var allowed = new List<string>();
+        foreach (var method in AllowHeaderProbeMethods)
+        {
+            if (_localApiRoutes.Resolve(method, localApiPath).Kind == RouteMatchKind.Found)
+                allowed.Add(method);
+        }
+        return allowed;
+    }
 }
